When a row-wide condition and a condition on a column's own field both match the same cell, the row condition always wins. A grid that highlights whole rows therefore can never show a more specific per-column format in that row. The cell-level rule is hidden whenever the row rule holds. Please make this precedence configurable, so the column's own conditions can be checked ahead of the row conditions. The current behaviour must stay the default, so existing grids look the same. Font-support detection and the handling of grids with no visible columns should not change.

Today the engine builds one list per cell in CalculateFinalConditionsList. It clears finalConditions, adds every cached row condition, and then appends the conditions cached for the cell's field, if there are any. ApplyConditionalFormatting walks that list and applies only the first condition that conditionCalculator reports as holding. The comment above the loop says it plainly: a matching row condition wins over any column condition after it. The precedence is fixed by the order of two AddRange calls, and nothing lets a caller change it.

That is a real limitation for grids that use both kinds of rule. A typical setup tints a whole row when some status field has a certain value, and also flags a single cell when its own value crosses a threshold. In a tinted row the threshold format can never appear, because the row condition matches first and the loop stops there. The only workaround is to move the column rule into an expression that also covers the row case. That is awkward and does not scale.

The fix I want is a precedence setting on the engine. It is an enum with two values, RowConditions and ColumnConditions. RowConditions is the first member and so the zero value, which makes a freshly created engine behave exactly as it does now. I also write the value as 0 explicitly so nobody reorders the members by accident. The enum lives next to the engine in the same namespace. A bool would also work, but an enum names both sides. That reads better at the call site than a flag whose false case has to be guessed.

I considered reordering inside ApplyConditionalFormatting instead. It could first try the column conditions and then the row conditions, working from two separate lists. That would split the logic. SupportsFontConditionalFormatting and ApplyConditionalFormatting both rely on the single list from CalculateFinalConditionsList, and the engine's design puts all ordering decisions in that one method. Keeping the choice there means the apply loop stays the same simple first-match walk, and its comment only needs to say that the order is now set by the priority.

In CalculateFinalConditionsList, the field lookup moves before the list is filled. The method then branches on Priority. ColumnConditions adds the column's conditions first and the row conditions after. Any other value takes the else branch, which keeps today's order. An out-of-range enum value cast from an integer therefore behaves like the default instead of throwing. The null-and-count check on columnConditions is now needed in both branches, so it moves into a small private helper, AddColumnConditions, which appends to finalConditions only when the cached list is non-null and non-empty. That check is exactly what the current code does, just reused.

The caches do not depend on the order. conditionsCache maps field names to condition lists, and rowConditions is a flat list. Neither records anything about precedence. So changing the priority does not need Reset or a rebuild. The next call to CalculateFinalConditionsList simply assembles the list the other way round. I say this in the property's doc comment, because a maintainer would otherwise reasonably expect to call Reset after changing it, as the Reset comment asks for column and condition changes.

The early returns stay where they are. If PrepareCaches finds no visible column, IsReady stays false and the method returns null before the priority is even read. ApplyConditionalFormatting and SupportsFontConditionalFormatting keep returning false in that case. That is what a test that builds an engine on a fresh GridControl expects from both methods, and it still gets it.

SupportsFontConditionalFormatting returns true if any condition in the list uses font attributes. The order cannot change that answer, since it checks every item until it finds one. So font support is the same under both priorities. I need no change there, only a note that the order does not matter to it.

Here is a concrete case. Suppose there are two row conditions, R1 and R2, and one condition C1 on the field "Price", and the cell belongs to the Price column. Under the present lines, and under the new lines with the default priority, the list is R1, R2, C1. If R1 and C1 both hold, R1 is applied and the method returns true. With the priority set to ColumnConditions the list becomes C1, R1, R2, and C1 is applied instead. For a cell in a column with no cached conditions, the list is R1, R2 under either setting, because AddColumnConditions adds nothing.

There is one edge worth naming. A condition attached to a visible column's field that also has ApplyToRow set ends up both in that field's cache entry and in rowConditions. So it appears twice in the list for cells of that column. That is already true today. Under either order the first occurrence is the one that counts, and the second only costs an extra Calculate call when nothing earlier matched. Removing the duplicate is a separate concern, and I leave it alone so results stay as they are.

The comments need care because several now state the fixed order as fact. The file header says each cell gets the row conditions followed by its column's conditions. The doc on CalculateFinalConditionsList gives the example of a three-item list with the row conditions first. The loop comment says a matching row condition wins. Each of these gets the priority qualification. The header mentions the reverse order under ColumnConditions. The method doc adds the reversed example. The loop comment says which side wins depends on the priority.

No public names change. The constructor, Reset, SupportsFontConditionalFormatting and ApplyConditionalFormatting keep their signatures and default behaviour. GridControl creates the engine with its constructor and calls Reset, and both still compile and behave the same. The new property is public on the public engine class, so the grid or tests can set it. Wiring it to a grid-level option would happen in GridControl, which is outside this file.

Tests should pin down three things. First, the default priority gives the row-first order, so a cell where a row condition and a column condition both hold gets the row format. Second, with ColumnConditions the same cell gets the column format, and a cell whose column has no conditions still gets the row format. Third, with no visible columns both public methods return false regardless of the priority.

@@ -2,15 +2,31 @@
  * Decides, for each grid cell, which format conditions apply and applies the first one whose rule
  * holds. On first use after Reset it builds a cache of conditions for each visible column's field
  * and a list of conditions flagged ApplyToRow. Each cell then gets the row conditions followed by
- * its column's conditions, in one reused list. ApplyConditionalFormatting checks them in that
+ * its column's conditions, or the column's conditions followed by the row conditions when
+ * Priority is ColumnConditions, in one reused list. ApplyConditionalFormatting checks them in that
  * order with ConditionalFormatConditionCalculator and passes the first match to
  * ConditionalFormatApplicator. SupportsFontConditionalFormatting only asks whether any of them
- * uses font attributes.
+ * uses font attributes, so its answer does not depend on the order.
  */
 using System.Collections.Generic;
 using DevExpress.Mobile.Core;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
+    /// <summary>
+    /// Decides which conditions are checked first when a cell has both row conditions and
+    /// conditions on its own column. Only the first condition that holds is applied.
+    /// </summary>
+    public enum ConditionalFormattingPriority {
+        /// <summary>
+        /// Row conditions are checked before the column's conditions. This is the default.
+        /// </summary>
+        RowConditions = 0,
+        /// <summary>
+        /// The column's conditions are checked before the row conditions.
+        /// </summary>
+        ColumnConditions
+    }
+
     public class ConditionalFormattingEngine {
         readonly GridControl control;
 
@@ -31,6 +47,13 @@
         /// next cell request rebuilds the caches.
         /// </summary>
         bool IsReady { get; set; }
+
+        /// <summary>
+        /// Order in which row conditions and the cell's column conditions are checked. Defaults to
+        /// RowConditions. The caches do not depend on the order, so changing it needs no Reset and
+        /// takes effect on the next cell request.
+        /// </summary>
+        public ConditionalFormattingPriority Priority { get; set; }
 
         FormatConditionCollection FormatConditions {
             get { return control.FormatConditions; }
@@ -61,7 +84,8 @@
         /// Returns null while no column is visible. The result is the shared finalConditions field,
         /// so the next call replaces its contents and it must not be kept across cells. Example:
         /// two row conditions plus one condition on the cell's field give a three-item list, with
-        /// the row conditions first.
+        /// the row conditions first, or with the field's condition first when Priority is
+        /// ColumnConditions.
         /// </summary>
         IList<FormatConditionBase> CalculateFinalConditionsList(CellView cell) {
             if(!IsReady)
@@ -70,16 +94,25 @@
                 return null;
 
             finalConditions.Clear();
-            finalConditions.AddRange(rowConditions);
 
             string fieldName = cell.CellData.Index.FieldName;
             IList<FormatConditionBase> columnConditions;
             conditionsCache.TryGetValue(fieldName, out columnConditions);
-            
+
+            if(Priority == ConditionalFormattingPriority.ColumnConditions) {
+                AddColumnConditions(columnConditions);
+                finalConditions.AddRange(rowConditions);
+            }
+            else {
+                finalConditions.AddRange(rowConditions);
+                AddColumnConditions(columnConditions);
+            }
+
+            return finalConditions;
+        }
+        void AddColumnConditions(IList<FormatConditionBase> columnConditions) {
             if(columnConditions != null && columnConditions.Count > 0)
                 finalConditions.AddRange(columnConditions);
-
-            return finalConditions;
         }
         public bool ApplyConditionalFormatting(CellView cell) {
             IList<FormatConditionBase> conditions = CalculateFinalConditionsList(cell);
@@ -87,8 +120,9 @@
             if(conditions == null || conditions.Count <= 0)
                 return false;
             
-            // Only the first condition that holds is applied, so a matching row condition wins
-            // over any column condition after it.
+            // Only the first condition that holds is applied. With the default priority a matching
+            // row condition wins over any column condition after it; with ColumnConditions a
+            // matching column condition wins over the row conditions.
             foreach (FormatConditionBase item in conditions) {
                 if(conditionCalculator.Calculate(item, cell)) {
                     conditionalFormatApplicator.Apply(item, cell);
